The checks for whether an input lands on a UI widget treat a finger exactly like a mouse pointer: a touch counts only if its point falls inside the widget's collider extent. Small buttons are therefore hard to hit on touch screens, and the only remedy is to enlarge the collider, which widens the mouse area too.

Callers should be able to ask for some tolerance around a widget, in NGUI units, that applies to touches only. This is wanted both when testing for a hit and when fetching the input coordinate for a widget. Existing calls must behave as they do now.

There are two public ways to relate input to a widget here. IsInputOnButton answers whether the mouse or any touch is on it, and GetNGUICoordinateFromInput hands back the position of the first touch that is on it, starting from the mouse position as its default. Both rely on IsSpecificInputOnButton, which takes the widget position and spreads it by half the box size or by the sphere radius.

The need comes from how that extent is used. It is the exact collider size, whoever is pointing. A mouse cursor has a precise tip, but a touch is reported as one point somewhere under a fingertip, so a player who visibly presses the edge of a small button can easily produce a point a few units outside it. Nothing in the present signatures lets a caller allow for that.

The cause inside IsInputOnButton is that the mouse point and all touch points go into one list of Vector2 values, and a single loop then tests them alike. By the time an input is compared with the widget, its origin is lost. Any tolerance introduced in that loop would widen the mouse area as well, which is the same drawback as enlarging the collider. So the mouse has to be tested separately from the touches, and the list has no further purpose. The generic collections import goes with it, since the list is what needed it.

I want the tolerance to come from the caller and not from a serialized field on the manager. A single global value would silently change every existing hit test, and tightly packed buttons need less slack than an isolated one. A per-call amount lets each screen choose. I express it in NGUI units because the inputs are already converted by UnityToNGUIPoint and the collider sizes are applied directly in that space. A value in pixels would mean a different amount of slack on each resolution.

For the public surface I prefer overloads to an extra optional parameter. The present forms stay exactly as they are declared and simply forward a padding of zero, so code that uses them as a delegate keeps compiling too. What I know of the program's other code uses GetOffsetUntilRoot and NGUICamera, and neither is involved here. The private helper, on the other hand, can take the padding as a plain required argument, so that each call inside states which amount it means.

Take a box collider of 80 by 40 on a widget at (100, 50). The extent runs from 60 to 140 horizontally and from 30 to 70 vertically. A touch at (145, 50) lies outside it, so today IsInputOnButton reports no hit from that touch. With a padding of 10 the touch extent becomes 50 to 150 by 20 to 80, and the same touch counts. A mouse pointer at (145, 50) with no touch present still misses, because it is tested with zero. With a padding of zero the half size is unchanged, so the old result stands for both.

For a sphere collider the padding simply adds to the radius. With radius 20 and padding 10, a touch 24 units to the right of the centre is outside today and inside afterwards. The sphere is already treated as a square extent, because the radius goes into every component of an offset vector, and I leave that approximation alone. Padding the corners along with the sides is consistent with it.

I put the padding inside the box and sphere branches and not in a later common step. Spreading the position for every widget would give a collider of some other type a small square hit area made of nothing but padding, which would be a surprising side effect of asking for tolerance. With the padding tied to a known extent, such a collider gains nothing from it.

Two consequences deserve attention. GetNGUICoordinateFromInput returns the touch's own coordinate, so with padding the result can lie slightly outside the widget. That is right, since it reports where the finger is, but a caller that assumes the point is within bounds may need to clamp it. It also still takes the first touch that qualifies, so a finger in the margin can win over a later one squarely on the widget. Neighbouring widgets whose padded areas overlap can likewise both report a hit, so choosing a sensible amount remains the caller's job.

Tests should pin down the box and sphere examples above with zero and with non-zero padding, a mouse point in the margin that must still miss, and an inactive widget that must report false whatever the padding. For the coordinate lookup, a null widget must still accept any touch, and a touch in the margin must come back unaltered. Real touches are awkward to fake through Input, so the margin cases are probably easiest to check by hand on a device.

@@ -1,6 +1,5 @@
 using GameFramework.Math;
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using Game;
 
@@ -81,6 +80,17 @@
 	/// <returns>Return the ngui coordinates</returns>
 	public Vector2 GetNGUICoordinateFromInput(GameObject widget = null)
 	{
+		return GetNGUICoordinateFromInput(widget, 0f);
+	}
+
+	/// <summary>
+	/// Return the NGUI coordinates from the Mouse or Touch Inputs, with a tolerance around the widget for touches
+	/// </summary>
+	/// <param name="widget">gameObject to compare collision with, or null to accept any touch</param>
+	/// <param name="touchPadding">Distance around the widget collider, in NGUI units, where a touch still counts</param>
+	/// <returns>Return the ngui coordinates (can be outside of the collider, up to the padding)</returns>
+	public Vector2 GetNGUICoordinateFromInput(GameObject widget, float touchPadding)
+	{
 		Vector2 returnNGUICoord = SellariaUIManager.Instance.UnityToNGUIPoint( Input.mousePosition );
 
 		// set the widget if not set for the touch comparison
@@ -91,7 +101,7 @@
 		foreach(Touch touch in Input.touches)
 		{
 			Vector2 nguiTouchCoord = SellariaUIManager.Instance.UnityToNGUIPoint( touch.position );
-			if(widget == null || IsSpecificInputOnButton(widgetCollider, widgetTransform, nguiTouchCoord))
+			if(widget == null || IsSpecificInputOnButton(widgetCollider, widgetTransform, nguiTouchCoord, touchPadding))
 				return nguiTouchCoord;
 		}
 		
@@ -144,34 +154,38 @@
 	/// </summary>
 	public bool IsInputOnButton(GameObject widget)
 	{
+		return IsInputOnButton(widget, 0f);
+	}
+
+	/// <summary>
+	/// Test collision of the specified widget with the mouse or touch input, with a tolerance around the widget for touches
+	/// </summary>
+	/// <param name="widget">gameObject to test, its collider gives the size</param>
+	/// <param name="touchPadding">Distance around the widget collider, in NGUI units, where a touch still counts</param>
+	/// <returns>Return true if the mouse or at least one touch is on the widget</returns>
+	public bool IsInputOnButton(GameObject widget, float touchPadding)
+	{
 		// Check if widget is active
 		if (widget.activeSelf == false)
 			return false;
 
-		List<Vector2> inputs = new List<Vector2>();
-		bool isIncluded = false;
-
-        // Add mouse and touch
-        inputs.Add(SellariaUIManager.Instance.UnityToNGUIPoint(Input.mousePosition));
-		
-		// Add each touch
-		foreach( Touch t in Input.touches )
-		{
-			inputs.Add( SellariaUIManager.Instance.UnityToNGUIPoint( t.position ) );
-		}
-		
 		var widgetCollider = widget.collider;
 		var widgetTrans = widget.transform;
-		
-		// check all input
-		foreach (Vector2 input in inputs)
-		{
-			isIncluded |= IsSpecificInputOnButton(widgetCollider, widgetTrans, input);
+
+		// Check the mouse, it is precise so it never gets the padding
+		Vector2 mouseInput = SellariaUIManager.Instance.UnityToNGUIPoint( Input.mousePosition );
+		bool isIncluded = IsSpecificInputOnButton(widgetCollider, widgetTrans, mouseInput, 0f);
+
+		// Check each touch
+		foreach( Touch t in Input.touches )
+		{
+			Vector2 touchInput = SellariaUIManager.Instance.UnityToNGUIPoint( t.position );
+			isIncluded |= IsSpecificInputOnButton(widgetCollider, widgetTrans, touchInput, touchPadding);
 		}
 		return isIncluded;
 	}
 
-	private bool IsSpecificInputOnButton(Collider widgetCollider, Transform widgetTransform, Vector2 input)
+	private bool IsSpecificInputOnButton(Collider widgetCollider, Transform widgetTransform, Vector2 input, float padding)
 	{
 		Vector3 widgetPos = SellariaUIManager.Instance.GetUIPostion(widgetTransform);
 		Vector3 widgetStartPos = widgetPos;
@@ -183,13 +197,14 @@
 			if (widgetCollider is BoxCollider)
 			{
 				var boxCollider = widgetCollider as BoxCollider;
-				widgetStartPos -= boxCollider.size/2.0f;
-				widgetEndPos += boxCollider.size/2.0f; 
+				Vector3 boxOffset = boxCollider.size/2.0f + new Vector3(padding, padding, 0);
+				widgetStartPos -= boxOffset;
+				widgetEndPos += boxOffset;
 			}
 			else if (widgetCollider is SphereCollider)
 			{
 				var sphereCollider = widgetCollider as SphereCollider;
-				float radius = sphereCollider.radius;
+				float radius = sphereCollider.radius + padding;
 				Vector3 radiusOffset = new Vector3(radius, radius, radius);
 				widgetStartPos -= radiusOffset;
 				widgetEndPos += radiusOffset;
